The window that RequestOption opens can grow larger than the screen. Every option goes into one endless row of buttons, so a long list of options runs off the right edge, and a long message pushes the buttons below the bottom. The border is fixed and nothing scrolls, so the user cannot reach those options and may only be able to close the window, which the caller takes as no choice. Every option must be reachable whatever their number or the length of the message. The returned option and outClosed must keep their meaning, and ordinary short questions should look much as they do now.

RequestOption builds a small form by hand: a top-down panel that holds the message label, and below it a second flow panel with one button per option. Both panels and the form size themselves to their contents. The label is the only thing with a limit, a MaximumSize 480 wide, so the message wraps but nothing else does.

The cause of the horizontal problem is the button panel. A FlowLayoutPanel that sizes itself and has no maximum width never finds a reason to wrap: each button makes the panel wider, the panel makes the body wider, and the body makes the form wider. The form is a FixedDialog without a maximize box, so the user cannot resize it, and it has no scroll bars.

The vertical problem has the same root. The label may be as tall as its text needs, because the height in its MaximumSize is 0, meaning no limit. A message that lists many items gives a form taller than the desktop, and the buttons sit below the message, so they are the first thing to disappear. The user can then close the window, which sets outClosed, but cannot easily press what was asked.

Take thirty short options. A default button is 75 wide with a margin of 3 on each side, so the present row needs 30 times 81, that is 2430 pixels, before any padding. On a screen 1920 wide roughly the last seven buttons fall outside. With rows limited to 480 and a gap of 6, six such buttons take exactly 6 times 75 plus 5 times 6, which is 480, so they fit and the thirty options make five rows. With a one-line message 13 high the first row starts at 33, the rows take 139, and the contents come to 182 high and at most 500 wide.

The smallest idea is to give the button panel a maximum width and let it wrap. I do not want to rest on that, because the comment beside the label already says that Mono sizes wrapped content as if it were one line, and a wrapped panel inside another self-sizing panel may well meet the same trouble. It would also leave the tall message unsolved. I prefer to measure each button with GetPreferredSize and place it myself, so the rows and the total size come from plain arithmetic that is the same everywhere.

So the two panels go away and the label and buttons become direct children of the form. PlaceOptionButtons walks the buttons in their given order, starts a new row when the next one would pass the line width, and returns the size of the whole contents with margins. The label keeps its measured MinimumSize, and I use that value as the size of the message, since it is the wrapped size that was just computed.

A single option may be wider than 480 by itself. The wrap test only fires when something already stands in the row, so such a button gets a row of its own instead of causing an empty one, and the contents widen to hold it. I do not shorten or wrap its text: the text is also the value that is returned, and the user should read it whole. With no options at all the loop does nothing, and the window shows the message and can be closed, as one would expect.

FitToScreen then deals with what wrapping cannot. It sets the client size to the contents and compares the outer size, frame included, with the working area, so the taskbar is not covered. If it fits, nothing else happens and no scrolling is turned on. If it does not, AutoScrollMinSize gives the form scroll bars over the full contents, and the form is cut to the working area. I add the thickness of both bars before cutting, because a vertical bar takes width from the contents and would otherwise bring in a horizontal bar for no reason.

For the second case, take a message of a hundred lines at 13 pixels each and two options, on a working area 1040 high. At present the label alone is 1300 high and the buttons are below the visible part. With the new lines the contents are 10 plus 1300 plus 10 plus 23 plus 10, that is 1353, the form stops at 1040, and the rest is reached by scrolling or by tabbing to a button.

Two details about the screen matter. The form is shown without an owner and centred, and in that case Windows Forms centres it on the screen that holds the mouse pointer, so I measure that screen and not the primary one. Also, the first button takes the focus when the form opens, and a scrolling form brings the focused control into view, which would open a long question at its end. Going back to the top once the form is shown lets the user start reading at the beginning.

What callers get must not move. The click handler still stores the text of the button and closes the form, outClosed still depends only on whether something was chosen, and the signature is untouched; the accounting import, for one, passes its own title, message and options and reads the result back. The visible difference for a short question is a few pixels of spacing, because fixed margins of 10 and gaps of 6 replace the panel margins. Tab order follows the order in which the buttons join the form, which is still the order of the options.

A test can pin the placing down without opening a window, provided the helper is reached by reflection or made internal: thirty equal buttons of 75 must give rows of six, in order and without overlaps, and one very wide button between two small ones must stand alone in its row. The returned size must enclose every button plus the margin. The cut to the working area depends on the real screen, so I would check it by hand with a long message, both on Windows and on Mono.

@@ -1,30 +1,79 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace LibCyretra.Base {
    public partial class LibMsg {
+      /// <summary>Width of the message and of each row of buttons in RequestOption; only a single wider button may pass it.</summary>
+      private const int OptionLineWidth = 480;
+      /// <summary>Space around the contents of RequestOption, and between the message and the buttons.</summary>
+      private const int OptionMargin = 10;
+      /// <summary>Space between the buttons of RequestOption, in both directions.</summary>
+      private const int OptionGap = 6;
+
       /// <summary>Shows the message with one button per option and returns the option pressed; outClosed when the window was closed instead.</summary>
       public static string RequestOption(string valTitle, string valMessage, string[] valOptions, out bool outClosed) {
          string vChosen = null;
          using (Form vForm = new Form { Text = valTitle, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                  StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink }) {
-            FlowLayoutPanel vBody = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
-            FlowLayoutPanel vButtons = new FlowLayoutPanel { AutoSize = true };
-            Label vMessage = new Label { Text = valMessage, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) };
-            // Mono sizes a wrapping label (and so the window) as one line, leaving the buttons outside: it keeps its wrapped height.
+                  StartPosition = FormStartPosition.CenterScreen }) {
+            List<Button> vButtons = new List<Button>();
+            Label vMessage = new Label { Text = valMessage, AutoSize = true, Location = new Point(OptionMargin, OptionMargin),
+                     MaximumSize = new Size(OptionLineWidth, 0) };
+            // Mono sizes a wrapping label as one line, which would put it under the buttons: it keeps its wrapped height.
             vMessage.MinimumSize = vMessage.GetPreferredSize(vMessage.MaximumSize);
-            vBody.Controls.Add(vMessage);
+            vForm.Controls.Add(vMessage);
             foreach (string vOption in valOptions) {
                Button vButton = new Button { Text = vOption, AutoSize = true };
                vButton.Click += delegate { vChosen = vButton.Text; vForm.Close(); };
-               vButtons.Controls.Add(vButton);
+               vButtons.Add(vButton);
+               vForm.Controls.Add(vButton);
             }
-            vBody.Controls.Add(vButtons);
-            vForm.Controls.Add(vBody);
+            FitToScreen(vForm, PlaceOptionButtons(vButtons, vMessage.MinimumSize));
             vForm.ShowDialog();
          }
          outClosed = vChosen == null;
          return vChosen ?? "";
+      }
+
+      /// <summary>Places the buttons in rows under a message of size valMessageSize, in their order; returns the size of the
+      /// whole contents, margins included.</summary>
+      private static Size PlaceOptionButtons(List<Button> valButtons, Size valMessageSize) {
+         int vLeft = OptionMargin;
+         int vTop = OptionMargin + valMessageSize.Height + OptionMargin;
+         int vRowHeight = 0;
+         int vRight = OptionMargin + valMessageSize.Width;
+         foreach (Button vButton in valButtons) {
+            Size vSize = vButton.GetPreferredSize(Size.Empty);
+            // The first button of a row stays in it even when it is wider than the line.
+            if (vLeft > OptionMargin && vLeft + vSize.Width > OptionMargin + OptionLineWidth) {
+               vLeft = OptionMargin;
+               vTop += vRowHeight + OptionGap;
+               vRowHeight = 0;
+            }
+            vButton.Location = new Point(vLeft, vTop);
+            vRight = Math.Max(vRight, vLeft + vSize.Width);
+            vRowHeight = Math.Max(vRowHeight, vSize.Height);
+            vLeft += vSize.Width + OptionGap;
+         }
+         return new Size(vRight + OptionMargin, vTop + vRowHeight + OptionMargin);
+      }
+
+      /// <summary>Gives the form the size of its contents; what the screen has no room for is reached with scroll bars.</summary>
+      private static void FitToScreen(Form refForm, Size valContent) {
+         refForm.ClientSize = valContent;
+         // A centered form without owner opens on the screen of the mouse pointer.
+         Size vArea = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+         if (refForm.Width <= vArea.Width && refForm.Height <= vArea.Height) {
+            return;
+         }
+         refForm.AutoScrollMinSize = valContent;
+         // Each scroll bar takes room from the contents in the other direction.
+         int vWidth = refForm.Width + SystemInformation.VerticalScrollBarWidth;
+         int vHeight = refForm.Height + SystemInformation.HorizontalScrollBarHeight;
+         refForm.Size = new Size(Math.Min(vWidth, vArea.Width), Math.Min(vHeight, vArea.Height));
+         // The focus on the first button may scroll down to it: the message is read from its beginning.
+         refForm.Shown += delegate { refForm.AutoScrollPosition = Point.Empty; };
       }
 
       /// <summary>Tells the programmer that valOld is obsolete and valNew replaces it.</summary>
